Setting a line's opacity to a value outside 0..255 fails with an error that speaks about a colour argument, not the property the caller actually set. Worse, when a start or end cap cannot be built, the cap type is changed anyway, so the line reports a cap that its pen does not draw. Failures should name the property and value, and should leave the line unchanged.

The `BorderOpacity` setter passes the value straight to `Color.FromArgb`. The comment above that call says it throws `ArgumentException` for values outside 0..255. That is true, but the message belongs to `FromArgb` and probably names its own alpha parameter. Someone who wrote `line.BorderOpacity = 300` gets no hint that the opacity property was at fault. Nothing has been assigned at that point, so the state is fine. Only the message is poor. I want to check the range myself and throw `ArgumentOutOfRangeException` with the parameter name "value", the actual value and a message naming `BorderOpacity`. That type derives from `ArgumentException`, so any caller catching the broader type still catches it. With 300, today's code gives a bare `ArgumentException` from the colour code. The new code gives an out-of-range exception whose actual value is 300. With 128, both set the alpha to 128 and refresh the shadow pen.

The cap setters have a real consistency problem. `StartCustomLineCap` assigns `startCapType = value` first and only then calls `oggCap.getCustomLineCap(value, BorderWidth)`. The `BorderWidth` setter wraps the same call in a catch for `ArgumentException`, so that helper can probably throw for some combinations of type and width. If it throws here, `startCapType` already holds the new type while `linePen.CustomStartCap` keeps the old cap. After that, the getter, `CopySerialize` and `Clone` all carry a cap type that was never drawn. The end cap has the same flaw.

I considered swallowing the exception, the way `BorderWidth` does. That setter has a reason to: the width itself is the point of the call, and keeping the old caps is a documented fallback. A cap setter has nothing else to apply, so hiding the failure would only hide the mismatch. Instead, both setters build the cap first through one small private helper. The helper catches `ArgumentException` and rethrows an `ArgumentException` that names the property, the requested cap type and the current border width, with the original as the inner exception. Only after the cap is built do the setters assign the field and the pen. The exception type callers see stays `ArgumentException`, so existing handling keeps working.

The constructor runs both cap setters with `None` and `NormalAllow` at width 2. Those should build as before, and on success the order of effects is unchanged apart from the field being written just after the cap is built. `FromSerialize` writes the cap fields directly and goes through `BorderWidth`, so it is not affected. The helper reads `BorderWidth`, which is the same width the old code passed.

A test should set a cap type and width that make `getCustomLineCap` fail, if one exists. It should then assert two things: the thrown exception is an `ArgumentException` whose message names the property, and `StartCustomLineCap` still returns the previous type. Opacity tests should cover -1 and 256 throwing `ArgumentOutOfRangeException`, and 0 and 255 being accepted.

@@ -124,7 +124,10 @@
             }
             set
             {
-                // Color.FromArgb throws ArgumentException for values outside 0..255.
+                // Values outside 0..255 are rejected here, so the error names this property
+                // instead of the colour argument.
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "BorderOpacity must be between 0 and 255.");
                 linePen.Color = Color.FromArgb(value, linePen.Color);
 
                 updateShadowPen();
@@ -176,8 +179,11 @@
             get { return startCapType; }
             set
             {
+                // The cap is built before the field changes, so a failure leaves the cap type and
+                // the pen as they were.
+                CustomLineCap cap = buildCap(value, "StartCustomLineCap");
                 startCapType = value;
-                linePen.CustomStartCap = oggCap.getCustomLineCap(value, BorderWidth);
+                linePen.CustomStartCap = cap;
                 updateShadowPen();
             }
         }
@@ -186,9 +192,21 @@
             get { return endCapType; }
             set
             {
+                CustomLineCap cap = buildCap(value, "EndCustomLineCap");
                 endCapType = value;
-                linePen.CustomEndCap = oggCap.getCustomLineCap(value, BorderWidth);
+                linePen.CustomEndCap = cap;
                 updateShadowPen();
+            }
+        }
+        private CustomLineCap buildCap(oggLineCapType type, string propertyName)
+        {
+            try
+            {
+                return oggCap.getCustomLineCap(type, BorderWidth);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("{0} cannot be set to {1} with a border width of {2}.", propertyName, type, BorderWidth), "value", ex);
             }
         }
 
